The ADPCM and PCM voice decoders recognise the end of the data only after they have already unpacked the end marker as if it were sound. They then take those values back out again, and in the ADPCM case sometimes out of the previous frame as well. End detection, unpacking and undoing are tangled in one loop, so the marker rules are hard to read and risky to touch. Marker words should never enter the decoded data at all, and both formats should settle where the data ends in the same way. Decoded output must stay exactly as it is for every input.

Both decoders work on 16-bit words and both have an end marker that spans several words. In ADPCM it is two consecutive words whose low 12 bits equal 2080; in PCM it is four consecutive words with both low bits set. A single such word means nothing by itself, so neither loop can know it has reached the end until the last word of the marker has gone by.

The present code deals with that by being optimistic. It appends every word's values to the output list, counts matching words in sameDataCount, and when the count reaches four it removes as many values from the end of the list. The cause of the awkwardness is this order of work: unpack first, learn later that the words were not voice data, then undo.

In ADPCM the undo is worse because the output is cut into frames of 16 words. If the first marker word is the last word of one frame and the second is the first word of the next, two codes come out of the current frame and two out of the frame already stored in frameDatas. That needs the else-if branch that reaches back into the previous DataList, a check that skips the emptied frame, and two separate tests to leave the inner and outer loops.

The counter also means different things in the two places. ADPCM adds 2 per word because it counts codes, while PCM adds 1 per word because it counts samples, yet both compare against 4. Someone reading one and then the other can easily conclude that the ADPCM marker is four words long. I want each marker's length stated in words, once, beside the condition that recognises it.

So I find the end before unpacking anything. A small helper, FindEndMarker, walks the words, tracks the length of the current run and returns the index of the first word of the first complete run. If there is no complete run it returns the length of the array, so the caller gets a usable bound either way and needs no special case for data without a marker.

I considered keeping a single pass and holding back suspicious words until the run either completes or breaks. That avoids the removal, but it needs a pending buffer and a flush at the end of the data, and in ADPCM the flush could still straddle two frames. A second walk over an array already in memory is cheap and leaves no state to carry between frames, so I prefer it.

The helper is generic over the element type because ADPCM reads its words as ushort and PCM reads them as short. The signedness matters in PCM, where the sample comes from an arithmetic right shift by two, so I don't want to force both onto one type just to share a search. The marker test is passed in as a function, which keeps each format's rule within its own decoder.

One detail in ADPCM would be easy to break. The scale code is split over the first two words of a frame, and the present loop reads its upper bits from word 1 even when that word turns out to be the start of the marker. If I simply stopped the inner loop at the end index, a last frame holding one voice word would lose those bits and might decode to different samples. The bound therefore guards only the two codes, and the scale bits are still taken from word 1 if it exists in the buffer.

Take the words 0x5081, 0x3820, 0x0820. Today the loop collects codes 1, 2, 32, 32, 32, 32, then drops the last four, leaving 1 and 2 with a scale code of 29: 5 from the first word and 24 from the second. With the end known to be index 1, only 1 and 2 are ever added, and the second word still contributes its 24, so the frame again has scale code 29.

For the split case, suppose words 15 and 16 are the first marker pair. At present the first frame is filled with 32 codes, the second with 2, and the removal empties the second and takes 2 from the first, leaving 30. The search instead returns 15, the first frame receives 15 words and hence 30 codes, and the outer loop never starts a frame at 16. Since every frame now begins before the end, none can be empty and the emptiness check has no purpose.

For PCM, consider 0x0004, 0x000B, 0x000C, four words of 0x0003, and then 0x0010. The present loop gathers 1, 2, 3 and four zeros, removes the zeros and stops before the last word. The lone flagged 0x000B starts a run that 0x000C breaks, so the helper returns index 3, and taking three words gives 1, 2, 3 straight away. The intermediate list of shorts is no longer needed, because the shifted value is already the int that DataList wants.

Incomplete markers have to stay voice data. One 2080 word at the very end of an ADPCM buffer, or three flagged words at the end of a PCM buffer, never reach the full count today, so their values are kept. The helper returns the array length in those cases and the same values go through. A run longer than the marker makes no difference either: both ways stop at the first point where the run is long enough, so the data ends at the start of that run.

An empty buffer gives an end of 0. ADPCM then passes no frames on, and PCM still passes its single frame with an empty list, just as it does when the marker is the first thing in the data. The factory hands out one NY7VoiceDecoder for FileType.VALRATRA, and callers that go through it should get the same samples as before. FindEndMarker stays private, so nothing outside the class can come to depend on it.

Tests should pin the positions where the old bookkeeping did its work: an ADPCM marker inside a frame, one split across words 15 and 16, one starting at word 1 with non-zero scale bits, and one at word 0. For PCM I would cover a broken run of flagged words, a full run followed by more data, and three flagged words at the very end. Each case should compare the complete sample array, since a lost scale bit may alter values without altering the count.

@@ -95,6 +95,25 @@
         private static int GetPlaySpeedPH(int sampleRate) => (int) Round(sampleRate * (0x7ffff + 1.0) / 4000000.0, MidpointRounding.AwayFromZero) & 0x3fff;
 
         /// <summary>
+        /// Returns the index of the first word of the end marker, which is the first run of
+        /// markerLength consecutive words accepted by isMarkerWord. Without a complete marker the
+        /// whole array is voice data and its length is returned.
+        /// </summary>
+        private static int FindEndMarker<T>(T[] words, int markerLength, Func<T, bool> isMarkerWord)
+        {
+            var runLength = 0;
+            for (var i = 0; i < words.Length; i++)
+            {
+                runLength = isMarkerWord(words[i]) ? runLength + 1 : 0;
+                if (runLength == markerLength)
+                {
+                    return i - markerLength + 1;
+                }
+            }
+            return words.Length;
+        }
+
+        /// <summary>
         /// Reads the data as 16-bit words, ignoring a trailing odd byte, in frames of 16 words;
         /// each word carries two 6-bit codes in bits 0–5 and 6–11, so a full frame holds 32 codes.
         /// </summary>
@@ -105,10 +124,10 @@
                 var frameDatas = new List<FrameData>();
                 var buffer = new ushort[data.Length / sizeof(ushort)];
                 System.Buffer.BlockCopy(data, 0, buffer, 0, buffer.Length * sizeof(ushort));
-                // Kept across frames, so the end marker is found even when its two words fall into
-                // different frames.
-                var sameDataCount = 0;
-                for (var i = 0; i < buffer.Length; i += 16)
+                // Low 12 bits equal to 2080 means both codes are 32; two such words in a row form
+                // the end marker, even when they fall into different frames.
+                var end = FindEndMarker(buffer, 2, word => (word & 4095) == 2080);
+                for (var i = 0; i < end; i += 16)
                 {
                     var frameData = new FrameData {FrameType = NY7FrameType.TYPE_SCALE_ND_FRAME};
                     for (var j = 0; j < 16; j++)
@@ -119,8 +138,13 @@
                             break;
                         }
 
-                        frameData.DataList.Add(buffer[index] & 63);
-                        frameData.DataList.Add((buffer[index] >> 6) & 63);
+                        // Only the codes stop at the end marker: when it starts at word 1, that
+                        // word still supplies the high bits of the scale code below.
+                        if (index < end)
+                        {
+                            frameData.DataList.Add(buffer[index] & 63);
+                            frameData.DataList.Add((buffer[index] >> 6) & 63);
+                        }
                         
                         if (j == 0)
                         {
@@ -134,50 +158,8 @@
                         {
                             frameData.ScaleCode |= (short) ((buffer[index] >> 9) & 56);
                         }
-
-                        // Low 12 bits equal to 2080 means both codes are 32; two such words in a
-                        // row, counting 2 each, form the end marker, and any other word resets the
-                        // count.
-                        if ((buffer[index] & 4095) == 2080)
-                        {
-                            sameDataCount += 2;
-                        }
-                        else
-                        {
-                            sameDataCount = 0;
-                        }
-                        // Removes the four marker codes; if the current frame runs out first, the
-                        // rest come off the end of the previous frame, which happens when the
-                        // first marker word was word 15 of that frame.
-                        if (sameDataCount == 4)
-                        {
-                            for (var k = 0; k < sameDataCount; k++)
-                            {
-                                if (frameData.DataList.Count > 0)
-                                {
-                                    frameData.DataList.RemoveAt(frameData.DataList.Count - 1);
-                                }
-                                else if (frameDatas.Count > 0 && frameDatas[frameDatas.Count - 1].DataList.Count > 0)
-                                {
-                                    frameDatas[frameDatas.Count - 1].DataList
-                                        .RemoveAt(frameDatas[frameDatas.Count - 1].DataList.Count - 1);
-                                }
-                            }
-                        }
-
-                        // The inner loop is left here; the outer loop stops after this frame, so
-                        // words after the end marker are not read.
-                        if (sameDataCount == 4)
-                        {
-                            break;
-                        }
-                    }
-                    // A frame left empty by the marker removal is not passed on.
-                    if (frameData.DataList.Count > 0)
-                        frameDatas.Add(frameData);
-
-                    if (sameDataCount == 4)
-                        break;
+                    }
+                    frameDatas.Add(frameData);
                 }
                 return new DecodingResult
                 {
@@ -198,33 +180,9 @@
             {
                 var buffer = new short[data.Length / sizeof(short)];
                 System.Buffer.BlockCopy(data, 0, buffer, 0, buffer.Length * sizeof(short));
-                var pcmList = new List<short>();
-                var sameDataCount = 0;
-                foreach (var t in buffer)
-                {
-                    pcmList.Add((short) (t >> 2));
-                    // Four consecutive words with both flag bits set end the data; their four
-                    // samples are removed and nothing after them is read.
-                    if ((t & 3) == 3)
-                    {
-                        sameDataCount++;
-                    }
-                    else
-                    {
-                        sameDataCount = 0;
-                    }
-                    if (sameDataCount == 4)
-                    {
-                        for (var i = 0; i < sameDataCount; i++)
-                        {
-                            if (pcmList.Count > 0)
-                            {
-                                pcmList.RemoveAt(pcmList.Count - 1);
-                            }
-                        }
-                        break;
-                    }
-                }
+                // Four consecutive words with both flag bits set end the data; neither they nor
+                // anything after them becomes a sample.
+                var end = FindEndMarker(buffer, 4, word => (word & 3) == 3);
                 return new DecodingResult
                 {
                     Success = true,
@@ -233,7 +191,7 @@
                         new FrameData
                         {
                             FrameType = NY7FrameType.TYPE_PCM_FRAME,
-                            DataList = pcmList.Select(sample => (int) sample).ToList()
+                            DataList = buffer.Take(end).Select(word => word >> 2).ToList()
                         }
                     }).ToArray()
                 };
